A spreadsheet handle can get stuck while connecting. If the service never answers a Connect validation, every later Connect just joins the wait, no request is sent again and no caller hears anything. A caller that retries from inside its failure callback loses the callback of that retry. A connected handle also cannot be taken back to start over with another password. Connecting should recover once a validation has gone unanswered for longer than the declared maximum wait, retries from a callback should be answered, and package code should be able to call Disconnect on a handle.

I start from what Connect does today. It sends a validation only when both mConnectedSuccesfully and mValidatingCredentials are false, sets mValidatingCredentials, stores the password and the callback, and hands a lambda to the request system. Any call made while mValidatingCredentials is true only adds its callback to mOnConnectedCallback. The one thing that clears that flag is the lambda, so the whole handle depends on a reply arriving.

If the reply never comes, the handle stays in the validating state for good. Whether the request system always answers, even when the network drops, still has to be checked; the handle should not rest on it either way. There is already a constant, MaxWaitTime, set to 10F, which reads like the intended limit, yet Connect never consults it. Giving that value its meaning is better than inventing another number.

Take a concrete case. At second 0 a caller connects with password "p" and callback A, and no reply arrives. At second 25 another caller connects with "p" and callback B. Under the present lines B is combined with A, nothing is sent, and both wait forever. Under the new lines 25 is greater than 10, so a second validation goes out, and when it answers true, both A and B get true, once each.

The second problem is in the order of the failure branch. The lambda clears both flags, empties the password, invokes mOnConnectedCallback with false, and only then sets the field to null. Suppose A was registered with "wrong" and, on false, calls Connect with "right" and callback B. The flags are already false, so a new validation starts and B is stored in the field. When A returns, the field is set to null and B is gone.

When the second reply says true, the handle becomes connected but nobody is told. The remedy is to take the gathered delegate out of the field and clear the field before invoking it. Then whatever a callback registers through a nested Connect stays put. The delegate I hold locally still contains every original waiter, because combining delegates builds a new one rather than altering the one being invoked, so the remaining waiters are still answered in their original order.

For the overdue validation I have to decide when the limit is checked. A timer that fires on its own would answer waiters without anyone calling again, but a System.Threading timer calls back on a pool thread, which is a poor place for callbacks that probably touch Unity objects, and this class has no frame update to hang a check on. Checking inside Connect keeps everything on the caller's thread and is exactly where the stuck state hurts.

The price is that waiters of a silent validation hear nothing until somebody calls Connect again or gives up explicitly. That is part of why Disconnect belongs to the same piece of work: a caller that does not want to wait can return the handle to idle, and everyone gathered gets false. It also covers the connected state, where Connect today reports true and never contacts the service, so a different password cannot be tried on that handle.

Once a validation can be superseded, a late reply becomes dangerous. It could belong to a password no longer stored, and the present lambda would apply it without question. So each validation gets a number, the lambda captures its own, and the reply counts only if that number is still the newest and a validation is still pending. In the example above, a reply to attempt 1 after attempt 2 has started is ignored. The pending test handles Disconnect: with no new attempt the number still matches, but the flag is false.

I considered assigning the callback on takeover, as the present code does, and telling the old waiters false straight away. That would run foreign code in the middle of starting a new validation, and those callers asked for a connected handle, which the new attempt may well give them. Combining is simpler and calls each waiter once. The consequence is that an old waiter gets the result for the newest password, which matches how gathering already works, where a second caller receives the outcome of the first caller's password.

For the clock I prefer Stopwatch to UnityEngine's Time. It is monotonic, does not follow time scale, and works where no engine is running, such as in a plain test project. It does keep counting while the game is suspended, so the first Connect after a long pause may send a fresh validation; the number check makes the older reply harmless. The comparison is strictly greater, so a call at exactly 10 seconds still joins the wait.

One limit is worth admitting. If the service regularly takes, say, 12 seconds and something calls Connect every 11, each call replaces the attempt before its answer arrives. A single slow validation is unaffected, because its reply is accepted at any time as long as nobody has superseded it. I accept this, since the alternative is to apply answers that belong to a password the handle has already replaced.

Disconnect forgets the password, rebuilds the credentials URL so that it carries an empty pass value, and then runs the same settling step as a negative reply. It does that before the waiters run, so a waiter that reconnects from its callback is not overwritten afterwards. It sends nothing to the service. On an idle handle it leaves the flags as they were and only rebuilds the URL. I make it internal to match Connect.

Existing callers should notice nothing in the ordinary cases. The package connects each new handle with a password and a result callback, and the game's database code does the same with its stored password; both signatures stand. A prompt true still rebuilds the credentials URL before the callbacks run, a prompt false still drops the password, and a call on a connected handle still logs and reports true. The flag comments and the class description need to say that a pending validation can be given up, otherwise they would be wrong.

Tests should pin the nested retry first, as it needs no waiting: with a request system that holds replies, reject the first validation, reconnect from its callback, accept the second, and expect the inner callback to get true. Next, Disconnect during a pending validation should give the waiter false once, and a later true reply should leave the handle unconnected, so the next Connect sends again. Disconnect after success followed by Connect should also send a new validation. The overdue path needs a real wait of just over 10 seconds, or the limit made adjustable, so I would leave it to a slow test.

@@ -3,9 +3,11 @@
  * password, and sends every operation through the owning package's request system, passing itself
  * along. Connect validates the password against the service and tracks the outcome in two flags,
  * so a handle is idle, validating or connected, and callbacks gather while a validation is
- * pending.
+ * pending. A validation left unanswered for too long is given up at the next Connect, and
+ * Disconnect takes the handle back to idle from either of the other states.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Assets.Scripts.com.dravazo.framework.core.kernel;
 using Assets.Scripts.com.dravazo.framewok.core;
@@ -15,6 +17,10 @@
 {
 	public class NGoogle_Spreadsheet
 	{
+		/// <summary>
+		/// Seconds a Connect validation may stay unanswered before the next Connect call replaces
+		/// it with a new one.
+		/// </summary>
 		private const Single MaxWaitTime = 10F;
 		private NGoogleApiPackage mPackage;
 		private string mCredentialsUrl;
@@ -22,14 +28,24 @@
 		private string mDefaultSheetName;
 		private string mPasswordBD;
 		/// <summary>
-		/// Set only from a validation reply; once true, Connect no longer contacts the service.
+		/// Set only from a validation reply and cleared by Disconnect; while true, Connect does not
+		/// contact the service.
 		/// </summary>
 		private bool mConnectedSuccesfully;
 		/// <summary>
-		/// True from sending a Connect validation until its reply; while set, further Connect calls
-		/// add their callbacks instead of sending another request.
+		/// True from sending a Connect validation until its reply or Disconnect; while set, further
+		/// Connect calls add their callbacks, and send another request only once the pending one is
+		/// overdue.
 		/// </summary>
 		private bool mValidatingCredentials;
+		/// <summary>
+		/// Number of the newest Connect validation; a reply to an older one is ignored.
+		/// </summary>
+		private int mValidationAttempt;
+		/// <summary>
+		/// Restarted with every Connect validation, to tell how long it has been pending.
+		/// </summary>
+		private Stopwatch mValidationClock;
 		private Action<bool> mOnConnectedCallback;
 
 		public NGoogle_Spreadsheet( NGoogleApiPackage package, string spreadsheetId, string defaultSheetName )
@@ -39,6 +55,8 @@
 			mSpreadsheetId = spreadsheetId;
 			mCredentialsUrl = string.Empty;
 			mPasswordBD = string.Empty;
+			mValidationAttempt = 0;
+			mValidationClock = new Stopwatch();
 			mConnectedSuccesfully = false;
 			mValidatingCredentials = false;
 			// Runs after the password is set to empty, so the first credentials URL carries an
@@ -82,39 +100,26 @@
 		}
 
 		/// <summary>
-		/// Only one validation runs at a time; a call while still validating gets that validation's
-		/// result, and a call while connected reports true without contacting the service.
+		/// Only the newest validation counts; a call while it is pending gets that validation's
+		/// result, a call once it is overdue sends a new one that also answers the callbacks already
+		/// waiting, and a call while connected reports true without contacting the service.
 		/// </summary>
 		internal void Connect( string password, Action<bool> onConnectedCallback )
 		{
-			if ( !mConnectedSuccesfully && !mValidatingCredentials )
-			{
+			if ( !mConnectedSuccesfully && ( !mValidatingCredentials || IsValidationOverdue() ) )
+			{
+				int attempt = ++mValidationAttempt;
 				mValidatingCredentials = true;
+				mValidationClock.Reset();
+				mValidationClock.Start();
 				mPasswordBD = password;
-				mOnConnectedCallback = onConnectedCallback;
+				// Combined rather than assigned, so callbacks left waiting by an overdue
+				// validation are answered by this one.
+				mOnConnectedCallback += onConnectedCallback;
 				mPackage.WebRequestSystem.ValidateCredentials( this, mSpreadsheetId, mDefaultSheetName, mPasswordBD, ( bool connectedSuccessfully )=> {
-					mValidatingCredentials = false;
-					mConnectedSuccesfully = connectedSuccessfully;
-					if ( connectedSuccessfully )
-					{
-						// Rebuilt here because the password only became known in this Connect
-						// call.
-						mCredentialsUrl = CreateCredentialUrl();
-						if ( mOnConnectedCallback != null )
-							mOnConnectedCallback( true );
-						// Cleared after invoking, so callbacks gathered for this validation fire
-						// once.
-						mOnConnectedCallback = null;
-					}
-					else
-					{
-						// The rejected password is dropped and both flags end false, so the next
-						// Connect sends a new validation.
-						mPasswordBD = string.Empty;
-						if ( mOnConnectedCallback != null )
-							mOnConnectedCallback( false );
-						mOnConnectedCallback = null;
-					}
+					// Replies to a replaced or abandoned validation must not touch the handle.
+					if ( attempt == mValidationAttempt && mValidatingCredentials )
+						FinishValidation( connectedSuccessfully );
 				});
 			}
 			else if ( mValidatingCredentials )
@@ -132,8 +137,53 @@
 		}
 
 		/// <summary>
-		/// Sends the stored password, which is empty before a successful Connect, and leaves both
-		/// connection flags untouched.
+		/// Takes the handle back to idle without contacting the service: the password is forgotten,
+		/// callbacks still waiting get false, a reply still on its way is ignored, and the next
+		/// Connect sends a new validation.
+		/// </summary>
+		internal void Disconnect()
+		{
+			mPasswordBD = string.Empty;
+			mCredentialsUrl = CreateCredentialUrl();
+			FinishValidation( false );
+		}
+
+		/// <summary>
+		/// Settles the flags and the password before any callback runs, so a callback may call
+		/// Connect again.
+		/// </summary>
+		private void FinishValidation( bool connectedSuccessfully )
+		{
+			mValidatingCredentials = false;
+			mConnectedSuccesfully = connectedSuccessfully;
+			if ( connectedSuccessfully )
+			{
+				// Rebuilt here because the password only became known in the Connect call.
+				mCredentialsUrl = CreateCredentialUrl();
+			}
+			else
+			{
+				// The password is dropped and both flags end false, so the next Connect sends a
+				// new validation.
+				mPasswordBD = string.Empty;
+			}
+
+			// Cleared before invoking, so gathered callbacks fire once and a callback registered
+			// by a nested Connect is kept.
+			Action<bool> waitingCallbacks = mOnConnectedCallback;
+			mOnConnectedCallback = null;
+			if ( waitingCallbacks != null )
+				waitingCallbacks( connectedSuccessfully );
+		}
+
+		private bool IsValidationOverdue()
+		{
+			return mValidationClock.Elapsed.TotalSeconds > MaxWaitTime;
+		}
+
+		/// <summary>
+		/// Sends the stored password, which is empty before a successful Connect and after
+		/// Disconnect, and leaves both connection flags untouched.
 		/// </summary>
 		public void ValidateCredentials( Action<bool> onValidateCredentials )
 		{
